When a haiyu fish dies it stops winking, but its tail and both fins keep swinging forever, so a dead fish on screen still looks alive. The swing loops are started once and then forgotten, so nothing can ever stop them. A dead fish should hold its tail and fins still at whatever angle they had. If the fish comes back to life, they should carry on swinging from that angle. Designers should also be able to switch this off per prefab, so a dead fish that is meant to keep swinging still can.

Start builds three DOTween sequences through SwingLoop, one for the tail node and one for each fin node. Each sequence is set to loop forever and nothing keeps a reference to it. The summary above SwingLoop says so itself: the sequence is not stored in a field, so the class has no way to stop it. Update gates only the wink. When self.death is true it returns before UpdateWink runs, and its own comment admits that the swing loops are not driven by Update and keep running. The result is a fish whose pupils stop but whose tail and fins go on moving.

Winking stops because it is driven by Update, and the death flag gates Update. The swing is a tween that DOTween advances by itself, so the death flag never reaches it. The cure has two parts. The tweens need to be kept, and something needs to look at self.death every frame and pause or play them to match.

I want Pause and Play rather than Kill. A paused sequence keeps its position in the cycle. If the fish stops being dead, Play continues from the same angle with no jump. Killing the sequence and building a new one would restart each node from whatever angle the transform was left at. The first leg would then run from that angle to maxAngle over loopTime, which gives a speed that differs from the steady swing. It would also mean building tweens repeatedly for nothing.

The other route the code suggests is to leave the swing alone and just put the nodes back to zero rotation on death. That fights the running tweens and does not stop them. Pausing, like killing, really stops the motion. The pose where the fish died is also a natural resting pose.

SwingLoop will return its Sequence, and Start will keep the three results in new private fields: tailSwing, leftFinSwing and rightFinSwing. The angles and times passed in stay exactly the same, so the swing looks the same while the fish is alive. The comment in Start gains a note that the loops are kept for pausing. The summary sentence about having no handle becomes false, so it changes to say that the sequence is returned for the caller to keep.

For the per-frame check I add a private UpdateSwing that computes whether the loops should be paused. It is true when the new public freezeSwingOnDeath field is on and self.death is true. It compares that with a private swingPaused flag and calls SetSwingPaused only when the two differ. Without the flag, Update would call Pause on every dead frame and Play on every live frame. That would be harmless but wasteful, and Play on a playing tween is only cheap because DOTween ignores it. The flag also makes the state easy to read when debugging.

UpdateSwing runs at the very top of Update, before the death return and before the update gate. It has to come before the death return, or it would never run for a dead fish. It also has to come before the update gate, because the loops start in Start, before EnterGameInit. A fish marked dead before EnterGameInit should still freeze. Start always runs before the first Update on the same component, so the three sequence fields are set by the time UpdateSwing can reach them. For that reason SetSwingPaused stays private and needs no null checks. If it were public, outside callers could reach it before Start, and Update would override their choice on the next frame anyway.

freezeSwingOnDeath defaults to true, because a dead fish holding still is the point of the task. Setting it to false brings back today's behaviour exactly: the wanted pause state is then always false, swingPaused stays false, and no Pause or Play call is ever made. If someone turns the option off in the inspector while the fish is dead, the next Update sees that pause should be false while swingPaused is true, and plays the loops again. Turning it back on pauses them on the following frame. That is the live response I would expect from an inspector toggle.

Take an example with the tail loop built from minAngle 30, maxAngle -30 and loopTime 0.5. Its first leg turns from 0 to -30 over 0.5 seconds. Suppose self.death becomes true 0.25 seconds into the cycle. Today the tail passes -15 and keeps going, through -30, +30 and back to 0, every 2 seconds without end. With the new lines, the next Update finds that pause should be true while swingPaused is false, so it pauses all three sequences. The tail stays at about -15, and the left and right fins stay at about +7.5 and -7.5, since their first legs run to 15 and -15 over the same 0.5 seconds. If death later turns false, Play resumes each sequence in the middle of its first leg. The tail then finishes its trip to -30 in the remaining 0.25 seconds.

Now take a live fish with the default option. pause comes out false, matching swingPaused's initial false, so UpdateSwing does nothing at all. The swing behaves exactly as it does now. Winking goes through the same death return and update gate as before, so its timing is unchanged.

The wink sequences are outside this change. If a fish dies in the middle of a wink, that sequence still runs to its end and flips bigEye, just as it does now. Only new winks are held back. The header comment at the top of the file mentions only the wink pause, so it gains a sentence saying that the tail and fins freeze while self.death is true unless freezeSwingOnDeath is off.

A test should pin down several things. A fish with self.death true has tail, fin and node rotations that do not change across several frames. Clearing the death flag resumes the rotation from the frozen angle rather than from zero. With freezeSwingOnDeath false, the rotations keep changing while the fish is dead. The sequences should also be paused once on entering death and played once on leaving it, not once per frame, which can be checked through each sequence's IsPlaying state across consecutive frames.

@@ -6,6 +6,8 @@
  * fins, 3 the tail, 4 the eye, and 5/6 and 7/8 the two pupil pairs. The bigEye flag is shared by
  * ChangeColor, UpdateWink and both wink sequences, and decides which pupil pair is shown and which
  * sequence runs next. Winking starts only after EnterGameInit and pauses while self.death is true.
+ * While self.death is true the tail and fins also freeze where they are, unless
+ * freezeSwingOnDeath is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,20 +63,40 @@
     /// </summary>
     private float        winkTime = 0.25f;
 
+    /// <summary>
+    /// When true, the tail and fin swing loops pause while self.death is true and carry on from
+    /// the same angle once it turns false again. Turn it off to keep a dead fish swinging.
+    /// </summary>
+    public bool          freezeSwingOnDeath = true;
+
+    /// <summary>
+    /// The three swing loops built in Start, kept so they can be paused and played again.
+    /// </summary>
+    private Sequence     tailSwing;
+    private Sequence     leftFinSwing;
+    private Sequence     rightFinSwing;
+
+    /// <summary>
+    /// True while the swing loops are paused, so Update only calls Pause or Play on a change.
+    /// </summary>
+    private bool         swingPaused;
+
     void Start()
     {
         // The tail and right fin get a negative max angle and the left fin a positive one, so the
         // two fins swing in mirror image. These loops start in Start and run even before
-        // EnterGameInit enables winking.
-        SwingLoop(tailNode, 30, -30, 0.5f);
-        SwingLoop(leftFinNode, -15, 15, 0.5f);
-        SwingLoop(rightFinNode, 15, -15, 0.5f);
+        // EnterGameInit enables winking. They are kept so Update can pause them for a dead fish.
+        tailSwing = SwingLoop(tailNode, 30, -30, 0.5f);
+        leftFinSwing = SwingLoop(leftFinNode, -15, 15, 0.5f);
+        rightFinSwing = SwingLoop(rightFinNode, 15, -15, 0.5f);
     }
 
     void Update()
     {
-        // The death check comes first, so a dead fish stops winking. The swing loops are tweens
-        // not driven by Update, so they keep running.
+        // Swing state follows the death flag first, so the tail and fins freeze on the frame the
+        // fish dies and resume on the frame it is alive again, whether or not winking is enabled.
+        UpdateSwing();
+        // The death check then stops winking for a dead fish.
         if(self.death){
             return;
         }
@@ -386,15 +408,46 @@
     /// One cycle turns about local Z from 0 to maxAngle over loopTime, then to minAngle over
     /// 2×loopTime, then back to 0 over loopTime, and SetLoops(-1) repeats it forever. For the tail
     /// (30, -30, 0.5) that is 0→-30 in 0.5 s, -30→30 in 1 s and 30→0 in 0.5 s, a 2-second period.
-    /// Each leg turns at 60°/s, so the linear ease gives an even swing. The sequence is not stored
-    /// in a field, so this class has no handle to stop it.
-    /// </summary>
-    private void SwingLoop(Transform tran, int minAngle, int maxAngle, float loopTime){
+    /// Each leg turns at 60°/s, so the linear ease gives an even swing. The sequence is returned so
+    /// the caller can keep it and pause it later.
+    /// </summary>
+    private Sequence SwingLoop(Transform tran, int minAngle, int maxAngle, float loopTime){
         Sequence mSequence = DOTween.Sequence();
         mSequence.Append(tran.DOLocalRotate(Vector3.forward * maxAngle, loopTime, RotateMode.Fast).SetEase(Ease.Linear))
             .Append(tran.DOLocalRotate(Vector3.forward * minAngle, loopTime*2, RotateMode.Fast).SetEase(Ease.Linear))
             .Append(tran.DOLocalRotate(Vector3.zero, loopTime, RotateMode.Fast).SetEase(Ease.Linear))
             .SetLoops(-1, LoopType.Restart);
+        return mSequence;
+    }
+
+    /// <summary>
+    /// Pauses the swing loops while the fish is dead and freezeSwingOnDeath is on, and plays them
+    /// again otherwise. It only acts when the wanted state differs from swingPaused.
+    /// </summary>
+    private void UpdateSwing(){
+        bool pause = freezeSwingOnDeath && self.death;
+        if(pause != swingPaused){
+            SetSwingPaused(pause);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or plays all three swing loops at once. A paused loop keeps its place in the cycle,
+    /// so playing it again carries on from the angle where it stopped. Start builds the loops
+    /// before the first Update, so they always exist when this runs.
+    /// </summary>
+    private void SetSwingPaused(bool pause){
+        swingPaused = pause;
+        if(pause){
+            tailSwing.Pause();
+            leftFinSwing.Pause();
+            rightFinSwing.Pause();
+        }
+        else{
+            tailSwing.Play();
+            leftFinSwing.Play();
+            rightFinSwing.Play();
+        }
     }
 
     /// <summary>
